A relative path cannot lead to a file on another drive or network share, yet asking for one today yields text that is no usable path, and network paths are not resolved correctly either. Projects should be able to reference such files: they should keep their absolute path, and resolving that path should lead back to the same file. Paths within one drive or share must stay as they are.

GetRelativePath hands the whole job to MakeRelativeUri and only swaps slashes and unescapes the result. That works while source and target share a root. With source C:\a\b and target D:\c\d.txt there is no relative form, so the Uri comes back absolute, its text is file:///D:/c/d.txt, and the slash replacement turns that into file:\\\D:\c\d.txt. That is neither a Uri nor a path. Project saving writes this result into a Path attribute, and loading passes the attribute to GetFullPath, so a project that refers to an application or report on a second drive most likely cannot find it again.

The natural answer for a target that cannot be expressed relatively is its absolute path, which Path.Combine already honours because a rooted second argument wins. I considered looking for an absolute result from MakeRelativeUri, but that misses two shares on one server. From \\server\one to \\server\two\d.txt the Uri does produce something relative, ..\two\d.txt, yet on Windows Path.GetFullPath does not climb above the share, so it resolves to \\server\one\two\d.txt. Comparing the path roots covers drives and shares with one rule. I take both roots from LocalPath, so they are compared in the same normalised form, and I ignore case because drive letters and share names do. The C:\a\b example then returns D:\c\d.txt, while C:\a\b\c\d.txt still goes through the existing return and gives c\d.txt.

Writing an absolute path only helps if reading accepts it. A drive path already passes through GetFullPath untouched, since its first character is a letter. A network path does not: one leading separator is stripped, so \\server\share\d.txt becomes \server\share\d.txt, which is still rooted and ends up on the current drive, for example C:\server\share\d.txt. The stripping therefore has to be skipped when the path starts with two separators. A single leading separator keeps its present meaning, so \c\d.txt against C:\a\b still gives C:\a\b\c\d.txt. I put the new check after the FirstOrDefault test, so a null argument fails exactly as it does now.

Both signatures stay the same, so callers need no change. The stored value differs only where the roots differ, and there the old value was of no use. I do not try to repair file:\\\ text that a project may already contain; saving the project again with the right file selected replaces it. A mapped drive and the share behind it count as different roots, which merely yields an absolute path that still works.

Tests should pin the round trip: for a target on another drive, on a share, and on a second share of the same server, GetFullPath applied to the result of GetRelativePath returns the target. They should also hold the same-drive result, a source and target whose drive letters differ only in case, and the single leading separator. These expectations use Windows paths, so the tests belong on Windows.

@@ -24,6 +24,12 @@
             if (!sourcePath.EndsWith(Path.DirectorySeparatorChar.ToString()))
                 sourcePath += Path.DirectorySeparatorChar;
             var source = new Uri(sourcePath);
+            // No relative path leads from one drive or network share to another, so such a target
+            // keeps its absolute path. For example, C:\a\b with target D:\c\d.txt gives
+            // D:\c\d.txt.
+            if (!HasSameRoot(source.LocalPath, target.LocalPath))
+                return target.LocalPath;
+
             // Uri escapes characters such as spaces, so the result is unescaped, and its forward
             // slashes become the platform separator.
             return Uri.UnescapeDataString(source.MakeRelativeUri(target).ToString().Replace('/', Path.DirectorySeparatorChar));
@@ -31,14 +37,28 @@
 
         public static string GetFullPath(string sourcePath, string relativePath)
         {
-            // A leading separator is stripped because Path.Combine would otherwise treat the path
-            // as rooted and drop sourcePath.
-            if (relativePath.FirstOrDefault() == Path.DirectorySeparatorChar)
+            // A single leading separator is stripped because Path.Combine would otherwise treat the
+            // path as rooted and drop sourcePath. For a network path, as for one with a drive
+            // letter, dropping sourcePath is what is wanted, so it is left whole.
+            if (relativePath.FirstOrDefault() == Path.DirectorySeparatorChar && !IsNetworkPath(relativePath))
                 relativePath = relativePath.Substring(1);
 
             // GetFullPath also resolves ".." segments, so a\b with ..\c gives a full path ending
             // in a\c.
             return Path.GetFullPath(Path.Combine(sourcePath, relativePath));
+        }
+
+        private static bool HasSameRoot(string firstPath, string secondPath)
+        {
+            // The root is the drive, or the server and share of a network path. Neither is case
+            // sensitive.
+            return string.Equals(Path.GetPathRoot(firstPath), Path.GetPathRoot(secondPath), StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static bool IsNetworkPath(string path)
+        {
+            // Network paths start with two separators, as in \\server\share.
+            return path.StartsWith(new string(Path.DirectorySeparatorChar, 2), StringComparison.Ordinal);
         }
 
         public static bool IsRelativePath(string path)
